When a caller invokes an operation and leaves out several required parameters, the bad-request error names only the first one. The caller supplies it, tries again, and is then told about the next, once per missing parameter. The error should name every required parameter that the input fails to supply, in declaration order, in a single response. This should hold for every input form an operation accepts. Calls that succeed today must get the same arguments, and a call that fails over a missing parameter must still fail with the same kind of error and message, with the first missing name still first.

MapParameters fills one slot per declared parameter and gives up at the first required one without a value. Each of its three branches ends the same way: if the parameter is not required it takes DefaultValue, otherwise it throws a RestBadRequestException whose second argument is an array holding exactly one name, the current parameter's. The array could carry more, but the loop stops before it learns anything about later parameters.

Take an operation with required a and b, plus an optional c, called with an empty array of key/value pairs. Under the present lines the scan for a leaves index at -1, a is required, and the exception carries the single name a. The caller adds a, calls again and gets the same message with b. I want the first failure to carry a and b. c stays out of the list because a parameter with a default is never missing.

The obvious approach is to collect names inside the main loop and throw after it. I don't like what that does to the order of failures. The loop also converts values as it goes, so if a is absent and b is present but malformed, carrying on past a would reach the conversion of b, and a conversion error would replace the missing-parameter error the caller gets today. I would have to guard every later assignment with a check that nothing is missing yet, which spreads the feature over the success path.

Instead I leave the main loop as it is and do the extra work only once failure is certain. The three throw sites hand over the input, the index of the parameter that failed and the current contextCount to a private helper, MissingParameters, which looks at the remaining parameters and returns the exception to throw. It asks only whether a value is present and never converts one. Successful calls run no additional pass and allocate nothing new, and a conversion failure that comes before the first missing parameter still surfaces first, as now.

For the pair form, presence is not a simple name lookup. The present scan remembers an unnamed pair at the parameter's position and keeps going, and a pair whose key matches the name, ignoring case, replaces it and ends the scan. If I wrote that rule a second time for the error, the two copies could drift, and the error might then name a parameter the main loop would have accepted. So I move the scan into FindPair, which takes the pairs, the parameter and a position, and returns the index or -1. The main loop and the error helper both call it, and the conditions inside are the ones that stand there now.

The position needs care. The loop compares i - contextCount with the pair index, because slots filled from the request context don't consume a positional pair. The helper therefore starts from the count it is given and raises it whenever it passes another RequestContext parameter. Consider a context parameter followed by required a, b and c, with a single unnamed pair holding 1. a sits at position 0 and takes the pair. b fails at index 2 with a count of 1, so today the exception names b only. With the helper, c is checked at position 2, finds nothing, and the exception names b and c.

A mixed case shows why the shared scan matters. With required a and b and one pair keyed "b" whose value is "zz", a finds nothing: the pair at position 0 has a key, and the key is not a. Today the exception names a. The helper then asks FindPair about b, gets index 0, and leaves b out. The result is still just a, even if b is an integer and "zz" could never be converted. That complaint waits for the next call, which is the order callers get now.

For an entry or a null input, the rules differ by binding. A parameter bound to the whole entry always receives something in that branch, so it must never be listed. Any other required parameter counts as supplied only if the entry has its name, and with a null input there is no entry to ask, so all of them are missing. I use TryGetValue with ParameterName, which should be the same lookup the main loop makes for that form; that is worth checking side by side when I write it.

The last branch handles input that is neither pairs, nor an entry, nor null. Nothing can be read from it by name, so every required parameter from the failing one onward is missing. That includes an entry-bound one, because in this branch the loop has only the default or the exception to offer. The helper has to keep this case apart from the null one, so it tests the input itself and not merely whether the cast to RestEntry gave null.

Compatibility is the other thing I want to hold. The exception type stays, the message comes from the same StringLookup call with the same arguments, and the second argument is still a string array, so the same constructor is chosen. The first element is the name reported today, so code that reads only that element gets the same answer. What a caller can notice is extra names after it. How those are rendered in a response is decided by the exception type, which probably lists them, and I should confirm that several names read well there.

I considered reporting surplus or unknown pairs at the same time, since they are often the misspelt twin of a missing name. That would turn calls that succeed today into failures, or else need a new kind of message, so I leave it out. The summary on MapParameters should gain a sentence about the fuller error, because the names after the first are now part of what the method promises.

Tests should pin down the names and their order for each input form: an empty pair array, a null input, an entry holding only some of the names, and an input of an unrelated type. Beyond those I want the context-offset case above, an optional parameter sitting between two missing ones, an entry-bound parameter after a missing one with null input, and the malformed later value that must not displace the missing-parameter error. One successful call mixing unnamed and named pairs guards the extracted scan.

@@ -103,7 +103,9 @@
         }
         /// <summary>
         /// Fills one argument slot per declared parameter, in order, from one of three input
-        /// shapes: an array of key/value pairs, a RestEntry or null, or anything else.
+        /// shapes: an array of key/value pairs, a RestEntry or null, or anything else. When a
+        /// required parameter has no value, the error names it and every later required parameter
+        /// that has none either.
         /// </summary>
         public object[] MapParameters(RestRequestContext request, object input)
         {
@@ -124,20 +126,7 @@
                 else if (input is KeyValuePair<string, object>[])
                 {
                     var pairs = input as KeyValuePair<string, object>[];
-                    int index = -1;
-                    // An unnamed pair at this parameter's position is remembered but the scan goes
-                    // on; a pair whose key matches the parameter name, ignoring case, replaces it
-                    // and ends the scan.
-                    for (int j = 0; j < pairs.Length; j++)
-                    {
-                        if (i - contextCount == j && pairs[j].Key == null)
-                            index = j;
-                        else if (pairs[j].Key != null && pairs[j].Key.Equals(parameter.ParameterName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            index = j;
-                            break;
-                        }
-                    }
+                    int index = FindPair(pairs, parameter, i - contextCount);
                     // Values pass through the parameter's RestType converter when one was
                     // resolved, and are used as they are otherwise.
                     if (index != -1)
@@ -145,7 +134,7 @@
                     else if (!parameter.IsRequired)
                         output[i] = parameter.DefaultValue;
                     else
-                        throw new RestBadRequestException(StringLookup.tt("", 62078), new[] { parameter.ParameterName });
+                        throw MissingParameters(input, i, contextCount);
                     continue;
                 }
                 else if (input is RestEntry || input == null)
@@ -164,13 +153,13 @@
                         else if (!parameter.IsRequired)
                             output[i] = parameter.DefaultValue;
                         else
-                            throw new RestBadRequestException(StringLookup.tt("", 62078), new[] { parameter.ParameterName });
+                            throw MissingParameters(input, i, contextCount);
                     }
                 }
                 else if (!parameter.IsRequired)
                     output[i] = parameter.DefaultValue;
                 else
-                    throw new RestBadRequestException(StringLookup.tt("", 62078), new[] { parameter.ParameterName });
+                    throw MissingParameters(input, i, contextCount);
             }
             return output;
         }
@@ -195,6 +184,59 @@
                 // must return on every path.
                 return null;
             }
+        }
+        /// <summary>
+        /// Index of the pair that supplies the parameter, or -1 when there is none.
+        /// </summary>
+        private static int FindPair(KeyValuePair<string, object>[] pairs, OperationParameter parameter, int position)
+        {
+            int index = -1;
+            // An unnamed pair at this parameter's position is remembered but the scan goes on; a
+            // pair whose key matches the parameter name, ignoring case, replaces it and ends the
+            // scan.
+            for (int j = 0; j < pairs.Length; j++)
+            {
+                if (position == j && pairs[j].Key == null)
+                    index = j;
+                else if (pairs[j].Key != null && pairs[j].Key.Equals(parameter.ParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = j;
+                    break;
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Builds the error for the missing parameter at index first, adding every later required
+        /// parameter without a value. Values are only looked up, never converted, so a malformed
+        /// one can't replace this error.
+        /// </summary>
+        private RestBadRequestException MissingParameters(object input, int first, int contextCount)
+        {
+            var pairs = input as KeyValuePair<string, object>[];
+            var entry = input as RestEntry;
+            var names = new List<string> { _parameters[first].ParameterName };
+            for (int i = first + 1; i < _parameters.Length; i++)
+            {
+                var parameter = _parameters[i];
+                if (parameter.Binding == ParameterSource.RequestContext)
+                {
+                    contextCount++;
+                    continue;
+                }
+                if (!parameter.IsRequired)
+                    continue;
+                object value;
+                bool supplied = false;
+                if (pairs != null)
+                    supplied = FindPair(pairs, parameter, i - contextCount) != -1;
+                else if (entry != null || input == null)
+                    // An entry-bound parameter takes the whole input or a new entry.
+                    supplied = parameter.Binding == ParameterSource.Entry || (entry != null && entry.TryGetValue(parameter.ParameterName, out value));
+                if (!supplied)
+                    names.Add(parameter.ParameterName);
+            }
+            return new RestBadRequestException(StringLookup.tt("", 62078), names.ToArray());
         }
         /// <summary>
         /// Linear, case-insensitive search by parameter name; the first match wins, and null means
